In ComputedVisibleBitVolume, the threshold index handed to the BitVolume factory is hard to read out of DoComputation. One counter is first the index under test, then a not-found marker, then the threshold, and it is corrected after the loop. The result for the case where nothing is visible is only implied. The factory's two int arguments are also easy to confuse.

Make the threshold rule readable directly from the code and comments, including its two boundary cases. This value decides which data the volume treats as visible. Every threshold, factory argument and public signature must stay as it is.

DoComputation does two jobs in one body. It floors the z extent of the bounds to a slice count, and it searches for the data index that becomes the threshold. The first job is one clear line. The second takes up most of the method and is the part I want to restructure, because the rule it implements is much simpler than the code suggests.

The trouble starts with dataStatIndex, which carries three meanings in turn. Inside the loop it is the index being tested. After the loop it is either the first visible index or 65535, which means that nothing was found. After the decrement and the clamp it is the threshold. The result for the case where no index is visible is never written as a value. It follows from the loop bound minus one, and a reader has to combine the for condition with a decrement several lines further down to get 65534.

The visible flag adds to this. It is declared outside the foreach, accumulated with visible || (...), and then tested by a separate if that breaks the outer loop. The accumulation relies on short-circuiting to avoid calling ColorForData again once a function has reported alpha above zero, and it needs a comment to say so. This is the long form of a yes or no question, and a method that returns as soon as it knows the answer expresses it better.

I will therefore split the search into two private methods. IsDataIndexVisible converts an index with ComputeColorTable.IndexToCalibrated and returns true at the first transfer function whose alpha is above zero. FindThresholdIndex walks the indices upwards and returns from inside the loop as soon as one is visible. If the loop finishes, it returns the not-found value explicitly. DoComputation is then left with the slice count, the threshold and the factory call.

The bound needs care. The present condition is dataStatIndex < maxIndex with maxIndex at 65535, so index 65535 itself is never tested. The name maxIndex hides that. I will replace it with a constant named HighestTestedIndex, set to 65534, and loop with <=. This covers the same indices, and the same constant is also the correct return value when nothing is visible, so no further subtraction is needed. Including 65535 in the search might look like a natural tidy-up, but it could change results, so I leave it out and say in the constant's comment that it is not tested.

Two inputs show that the values agree. Suppose the first visible index is 1200. The present loop breaks with dataStatIndex at 1200, and the decrement gives 1199. The new loop returns Math.Max(1199, 0), which is also 1199. Now suppose index 0 is already visible. The present code goes to -1 and the if resets it to 0, while the new code returns Math.Max(-1, 0), which is 0. If no index is visible, the present counter ends at 65535 and drops to 65534, and the new method returns HighestTestedIndex, which is 65534.

Some neighbouring cases also deserve a check. A first visible index of 1 gives 0, the same threshold as a first visible index of 0, in both forms. A first visible index of 65534 gives 65533, so it stays distinct from the case where nothing is visible. An empty TransferFunctions array never reports anything visible and gives 65534 in both forms. A null array fails at the foreach on the first index today, and it still will, because the foreach over the same property remains.

I considered writing the visibility test with Any from System.Linq, and the whole search with Enumerable.Range and a filter. Any would read well, but its lambda has to capture the calibrated value, which means a closure and a delegate for each index, up to 65535 times in one computation. It would also turn the failure on a null array into a different exception type. A foreach with an early return is nearly as short and has neither effect. It also makes the same ColorForData calls in the same order, since the present short-circuit already skips the remaining functions at an index.

The factory signature is the other place where the meaning gets lost. It is Func<ImageStack, int, int, BitVolume>, and the public constructor's lambda calls the two ints zDim and idx. A dedicated delegate type would name them properly, but any internal code that holds a Func in a variable and passes it in would stop compiling. I will keep the Func, rename the lambda parameters to zDimension and thresholdIndex, and state the argument order in the internal constructor's summary. The comment at the top of the file also describes only the ordinary case, so it should mention the two boundary values too.

Callers should notice nothing. VolumeServiceBase constructs this type, passes the volume bounds first and assigns the result to a BitVolume. The constructor signatures keep their types and parameter names, and both new methods and the constant are private. The factory still receives _downsizedImageStack, the floored z extent and the threshold, in that order.

A test can use the internal constructor with a factory that records its two int arguments. It should pin down the threshold for a first visible index of 0, 1, 1200 and 65534, and for transfer functions that show nothing. A case with two functions, where only the second is visible at the lower index, would confirm that every function is consulted before an index is rejected. How such a test triggers the computation depends on ComputedStateBase, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a bit volume from a downsized image stack. The threshold is the data index just below the
- * first index that any transfer function renders with nonzero alpha. Bounds, transfer functions,
+ * first index that any transfer function renders with nonzero alpha. It is 0 when index 0 is
+ * already visible, and 65534 when no tested index is visible. Bounds, transfer functions,
  * data range, a data cookie and the downsize level form the cached input tuple. The image stack
  * and factory are held in fields outside the tuple, so they take no part in cache keys. The type
  * is registered with a cache count of 2.
@@ -25,6 +26,12 @@
         #endregion
 
         /// <summary>
+        /// The last data index that is tested for visibility. Index 65535 is not tested. This is
+        /// also the threshold when no tested index is visible.
+        /// </summary>
+        private const int HighestTestedIndex = 65534;
+
+        /// <summary>
         /// These fields are not part of the input tuple, so two states that differ only in these
         /// fields share a cache key.
         /// </summary>
@@ -34,13 +41,14 @@
         public ComputedVisibleBitVolume(Bounds3 volumeBoundsInVolumeSpace, TransferFunction[] transferFunctions, Range dataRange, int volumeDataCookie, 
                                         DownsizeLevel downsizeLevel, ImageStack downsizedImageStack)
             : this(volumeBoundsInVolumeSpace, transferFunctions, dataRange, volumeDataCookie, downsizeLevel, downsizedImageStack, 
-                   (imStack, zDim, idx) => new BitVolume(imStack, zDim, idx)) // Argument ensures correct type and order for uses where bitVolumeFactory is omitted
+                   (imageStack, zDimension, thresholdIndex) => new BitVolume(imageStack, zDimension, thresholdIndex)) // Argument ensures correct type and order for uses where bitVolumeFactory is omitted
         {
         }
 
         /// <summary>
         /// The internal constructor lets a caller supply a different volume factory. The public
-        /// constructor passes the BitVolume constructor.
+        /// constructor passes the BitVolume constructor. The factory receives the image stack, the
+        /// slice count and the threshold index, in that order.
         /// </summary>
         internal ComputedVisibleBitVolume(Bounds3 volumeBoundsInVolumeSpace, TransferFunction[] transferFunctions, Range dataRange, int volumeDataCookie,
                                           DownsizeLevel downsizeLevel, ImageStack downsizedImageStack, Func<ImageStack, int, int, BitVolume> bitVolumeFactory)
@@ -54,40 +62,48 @@
 
         protected override BitVolume DoComputation()
         {
-            const int maxIndex = 65535;
-
             // The z extent of the bounds is floored to a whole slice count.
             var zDimension = (int) Math.Floor(VolumeBoundsInVolumeSpace.Dimensions.Z);
+            var thresholdIndex = FindThresholdIndex();
 
-            int dataStatIndex = 0;
-            // Indices 0 to 65534 are tested. If none is visible, the loop ends at 65535.
-            for (; dataStatIndex < maxIndex; dataStatIndex++ )
+            return _bitVolumeFactory(_downsizedImageStack, zDimension, thresholdIndex);
+        }
+
+        /// <summary>
+        /// Returns the data index just below the first visible one. For example, a first visible
+        /// index of 1200 gives 1199.
+        /// </summary>
+        private int FindThresholdIndex()
+        {
+            for (int dataIndex = 0; dataIndex <= HighestTestedIndex; dataIndex++)
             {
-                var calibratedValue = ComputeColorTable.IndexToCalibrated(dataStatIndex, DataRange);
-
-                bool visible = false;
-
-                foreach (var transferFunction in TransferFunctions)
+                if (IsDataIndexVisible(dataIndex))
                 {
-                    // After one function reports alpha above zero, the short-circuit skips
-                    // ColorForData for the remaining functions at this index.
-                    visible = visible || (transferFunction.ColorForData(calibratedValue).Alpha > 0);
-                }
-                if (visible)
-                {
-                    break;
+                    // There is no index below 0, so a visible index 0 gives 0.
+                    return Math.Max(dataIndex - 1, 0);
                 }
             }
 
-            // Steps back one index and clamps at zero. For example, a first visible index of 1200
-            // gives 1199, 0 gives -1 which becomes 0, and no visible index gives 65534.
-            dataStatIndex--;
-            if (dataStatIndex < 0)
+            // No transfer function shows any of the tested indices.
+            return HighestTestedIndex;
+        }
+
+        /// <summary>
+        /// Tells whether at least one transfer function renders the data index with alpha above zero.
+        /// </summary>
+        private bool IsDataIndexVisible(int dataIndex)
+        {
+            var calibratedValue = ComputeColorTable.IndexToCalibrated(dataIndex, DataRange);
+
+            foreach (var transferFunction in TransferFunctions)
             {
-                dataStatIndex = 0;
+                if (transferFunction.ColorForData(calibratedValue).Alpha > 0)
+                {
+                    return true;
+                }
             }
-            var volume = _bitVolumeFactory(_downsizedImageStack, zDimension, dataStatIndex);
-            return volume;
+
+            return false;
         }
 
         Bounds3 VolumeBoundsInVolumeSpace
